When someone in the demo picks a section that is held, such as Discord or offsite backups, they land on the full-version page and nothing says which section they asked for. It can look like a wrong click. Please give the window a ready sentence for that page which names the requested section in plain words and reassures the user that their setup is untouched. There should be no sentence when the section opens normally. Which sections are held, and where navigation goes, must not change. Keep each held section described in one place. Showing the sentence in the window is separate work.

RedirectNavigation answers one question: which page to open. Its summary says it gives the demo's full-version page when the target's feature is held, and the target itself otherwise. In the held case the method returns FullVersionTag, and that return value no longer carries the section the user picked. Someone who picks Discord and someone who picks offsite backups get the same answer.

The closest existing text is GetFullVersionTip, which says the tip shows what the full version adds and that the server, world, backups and settings stay as they are. That is a fair general promise, but it is fixed text and names no section. What is missing is a sentence that depends on the target, so the page can open by acknowledging what was asked for.

The data for such a sentence is half there. HeldSectionTags maps each navigation target to a feature key, and HeldSectionElements maps the same targets to element names. Neither holds anything fit to show a person: "offsite-backups" is a key and "OffsiteBackupsSection" is an element name. I could turn a key into words by replacing hyphens and raising the first letter, but that ties user-facing wording to identifiers, and any later change to a key would quietly change the text. A title written by hand is safer.

The obvious way to add titles is a third dictionary beside the two. I decide against it. The seven targets are already typed out twice, and the window walks HeldSectionElements and looks each target up in HeldSectionTags by index, so a target present in the first and absent from the second would throw there. A third copy of the same keys adds one more list to forget. Instead I put tag, feature, element and title together in one row per section, in HeldSectionTable, and build both existing maps from it through MapHeldSections.

The two public properties keep their names, their type and their ordinal comparison. The rows follow the order of the present entries, from Activity to the settings backup, and the helper fills each map in that order, so the window's loop still meets the same pairs in the same sequence. Every key and value is carried over literally. The helper assigns through the indexer, which is also what the present initializers do.

One trap comes with this arrangement. Static initializers in a class run in the order they are written, so the table has to stand above the two properties that read it. If it sat below them, it would still be null when MapHeldSections ran, and the type would fail to initialize. I place it straight after UrgentRemaining and say so in its comment, because a later tidy-up could easily move it.

HeldSectionNotice takes the same two arguments as RedirectNavigation and returns a nullable string. It does not decide for itself whether a section is held. It calls RedirectNavigation and goes on only if the answer is FullVersionTag. Repeating the test on the edition would be shorter to read in isolation, but then two places would hold the rule and could drift apart. This way a notice can appear only where a redirect happens, and the rule itself stays untouched.

Take the target "Discord" while its feature is held. Today RedirectNavigation returns FullVersionTag and there is no text to go with it. With the new method the navigation answer is the same, and HeldSectionNotice returns "Discord: this is part of the full version. Everything you have set up stays exactly as it is." For "OffsiteBackups" in the same state the sentence begins "Offsite backups:" instead.

Now take "OffsiteBackups" when its feature is not held. RedirectNavigation returns "OffsiteBackups", which differs from FullVersionTag, so the notice is null and the window has nothing to show. The remaining case is a user who opens the full-version page directly. The target then equals FullVersionTag already, so the first check lets it through, but no row carries that tag and the loop ends without a match. The result is null again, which is right, because no section was displaced. A missing edition simply follows whatever RedirectNavigation answers for it.

The wording needs some care. Titles such as "Game update checks" are plural and "Remote portal" is singular, so a sentence like "X is part of" would read badly for some of them. Putting the title before a colon, followed by "this is part of the full version", avoids the agreement problem with no extra field. The sentence also mentions neither the demo nor a missing licence, so it should suit either kind of limited edition. For Activity I use the title "Game update checks", since that matches the feature key that holds the target.

I keep the constant part in HeldSectionNoticeText next to GetFullVersionTip, so the two reassurances sit together and whoever edits one is likely to notice the other. The table and its row type stay private, because callers need only the finished sentence and the two maps they already have. The summary of RedirectNavigation gains a pointer to the notice, since that is where someone working on navigation will look first. The window still has to call the method and place the text, and that belongs with the window's own code.

Tests should pin the two maps first: the same seven targets, each with its present feature key and element name, and in the present order. Then, for an edition that holds every listed feature, each target should give a notice that starts with its title, and no two notices should be equal. An edition that holds nothing should give null for each target, and so should the full-version tag passed as the target. A last check can assert, for every listed target, that the notice is non-null exactly when RedirectNavigation returns FullVersionTag.

@@ -50,6 +50,13 @@
     public const string GetFullVersionTip =
         "Shows what the full version adds. Your server, world, backups and settings stay exactly as they are.";
 
+    /// <summary>
+    /// Follows the section's title and a colon in HeldSectionNotice, so it must read well after
+    /// singular and plural titles alike.
+    /// </summary>
+    public const string HeldSectionNoticeText =
+        "this is part of the full version. Everything you have set up stays exactly as it is.";
+
     public const string EnterLicenceCodeButton = "Enter licence code";
 
     public const string EnterLicenceCodeTip =
@@ -64,38 +71,42 @@
     public static readonly TimeSpan UrgentRemaining = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// One held section: its navigation target, the feature key that holds it, the element that
+    /// shows it and the title a user reads.
+    /// </summary>
+    private sealed record HeldSectionEntry(string Tag, string Feature, string Element, string Title);
+
+    /// <summary>
+    /// Every held section, once. Must stay above HeldSectionTags and HeldSectionElements: static
+    /// initializers run in the order they are written, and both maps are built from this table.
+    /// </summary>
+    private static readonly HeldSectionEntry[] HeldSectionTable =
+    {
+        new("Activity", "game-update-checks", "FeedbackBorder", "Game update checks"),
+        new("RemotePortal", "remote-portal", "RemotePortalSection", "Remote portal"),
+        new("Discord", "discord", "DiscordSection", "Discord"),
+        new("OffsiteBackups", "offsite-backups", "OffsiteBackupsSection", "Offsite backups"),
+        new("AdminApproval", "administrator-approval", "AdminApprovalSection", "Administrator approval"),
+        new("WeeklyDigest", "weekly-digest-and-email", "WeeklyDigestSection", "Weekly digest and email"),
+        new("PeldedexSettingsBackup", "peldedex-settings-backup", "PeldedexSettingsBackupSection", "Settings backup"),
+    };
+
+    /// <summary>
     /// Navigation target of a held section -> the feature key that holds it.
     /// </summary>
     public static IReadOnlyDictionary<string, string> HeldSectionTags { get; } =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["Activity"] = "game-update-checks",
-            ["RemotePortal"] = "remote-portal",
-            ["Discord"] = "discord",
-            ["OffsiteBackups"] = "offsite-backups",
-            ["AdminApproval"] = "administrator-approval",
-            ["WeeklyDigest"] = "weekly-digest-and-email",
-            ["PeldedexSettingsBackup"] = "peldedex-settings-backup",
-        };
+        MapHeldSections(section => section.Feature);
 
     /// <summary>
     /// Navigation target of a held section -> the element that shows it.
     /// </summary>
     public static IReadOnlyDictionary<string, string> HeldSectionElements { get; } =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["Activity"] = "FeedbackBorder",
-            ["RemotePortal"] = "RemotePortalSection",
-            ["Discord"] = "DiscordSection",
-            ["OffsiteBackups"] = "OffsiteBackupsSection",
-            ["AdminApproval"] = "AdminApprovalSection",
-            ["WeeklyDigest"] = "WeeklyDigestSection",
-            ["PeldedexSettingsBackup"] = "PeldedexSettingsBackupSection",
-        };
+        MapHeldSections(section => section.Element);
 
     /// <summary>
     /// The navigation target to use: the demo's full-version page when the target's
-    /// feature is held, otherwise the target itself.
+    /// feature is held, otherwise the target itself. HeldSectionNotice gives the sentence
+    /// that names the section the user asked for.
     /// </summary>
     public static string RedirectNavigation(PeldedexEditionStatus? edition, string target)
     {
@@ -116,4 +127,39 @@
         // Reached for unlisted targets and for listed ones whose feature is not held.
         return target;
     }
+
+    /// <summary>
+    /// The sentence for the full-version page when it opens in place of a held section. Null
+    /// when the target keeps its own page.
+    /// </summary>
+    public static string? HeldSectionNotice(PeldedexEditionStatus? edition, string target)
+    {
+        // RedirectNavigation alone decides what is held, so notice and redirect cannot disagree.
+        if (RedirectNavigation(edition, target) != FullVersionTag)
+        {
+            return null;
+        }
+
+        foreach (var section in HeldSectionTable)
+        {
+            if (section.Tag == target)
+            {
+                return $"{section.Title}: {HeldSectionNoticeText}";
+            }
+        }
+
+        // The full-version page was asked for by its own tag, not in place of a section.
+        return null;
+    }
+
+    private static Dictionary<string, string> MapHeldSections(Func<HeldSectionEntry, string> value)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var section in HeldSectionTable)
+        {
+            map[section.Tag] = value(section);
+        }
+
+        return map;
+    }
 }
